The frenzy states treat a finished frenzy inconsistently. After Stop and in IdleFrenzy the route to EndFrenzy comes first, but FrenzyRecovery and AnimFrenzy declare an always-true route to IdleFrenzy ahead of it. A frenzy that is already over when it is recovered can therefore be parked in IdleFrenzy instead of being closed. Ending the frenzy should take precedence over continuing it in every state that offers both. The frenzy part of the state graph should also follow one consistent form, without repeated state names and boilerplate, so that such a mismatch is easy to spot. State names, conditions and all other routes must stay as they are.

The behavior registers six frenzy states and then wires them together with guarded transitions. Four of those states, BeginFrenzy, EndFrenzy, AnimFrenzy and FrenzyRecovery, are registered with the same three-line block, which calls SendResponseEvent on entry. IdleFrenzy is registered without that subscription, and its comment says the machine rests there until a transition out of it is taken.

The real problem is in the transitions. FrenzyRecovery and AnimFrenzy each have two exits: one to IdleFrenzy guarded by true.ToCondition(), and one to EndFrenzy guarded by _isEndFrenzy. The always-true exit is declared first. When IsFrenzyEnd holds, both guards are satisfied at the same moment, so nothing but the machine's choice between two enabled transitions decides where it goes.

The other two sources that can end a frenzy are written the opposite way round. Stop declares EndFrenzy before BeginFrenzy and AnimFrenzy, and IdleFrenzy declares EndFrenzy before the route to FrenzyBeforeMakeRequest. That strongly suggests that declaration order is meant as priority, with ending the frenzy first. The state machine library probably takes the first enabled transition in declaration order, and this still has to be checked, because the visible effect of the reordering depends on it.

Consider a game start where IsFrenzyRecovery and IsFrenzyEnd are both true. InitGame leads to FrenzyRecovery, which sends a response event on entry. Under the present order the candidates are IdleFrenzy with the guard true, then EndFrenzy with the guard true. If the first one wins, the machine goes to IdleFrenzy, which sends no response event of its own, so the finished frenzy sits there. With EndFrenzy declared first, the same start goes to EndFrenzy and from there through RegularSpinToIdle to the regular Idle state.

Now take the same start with IsFrenzyEnd false. Under the present order the IdleFrenzy guard is true and the EndFrenzy guard is false, so the machine goes to IdleFrenzy. Under the new order the EndFrenzy guard is checked first and fails, and the always-true route still leads to IdleFrenzy. The ordinary recovery in the middle of a frenzy therefore keeps its result, and only the case where both guards hold is affected.

AnimFrenzy has the same ordering, but the practical risk there is smaller. It is entered from Stop, where the EndFrenzy route already stands in front of the AnimFrenzy route, so a spin that ends the frenzy should normally have left for EndFrenzy before. I still want the same order here, because the explicit route to EndFrenzy only makes sense if it can win. Leaving one state as an exception would also invite the same mistake again.

The cleanest way to guarantee this is to write the pair of exits once. FrenzyRecovery and AnimFrenzy have exactly the same two targets and guards, so a private method, AddEndOrIdleTransitions, can take the source state and add EndFrenzy first and IdleFrenzy second. The order then lives in one place with a comment that explains it, and the two states cannot drift apart.

An alternative is to keep the order and make the IdleFrenzy guard the negation of _isEndFrenzy, so that the two guards exclude each other. That would not depend on declaration order at all. However, this file shows no way of negating an ICondition; it only obtains conditions from the provider and turns a constant into one with ToCondition. I would have to assume an operator or write a new condition type against an interface whose members I would need to confirm first. Reordering uses only calls that are already here and matches what Stop and IdleFrenzy do.

I leave BeginFrenzy with its single always-true route to IdleFrenzy. It offers no route to EndFrenzy today, and adding one would be a new edge in the graph rather than a question of precedence. Stop already puts EndFrenzy ahead of BeginFrenzy, so a spin for which both IsFrenzyStart and IsFrenzyEnd hold is handled before BeginFrenzy comes into play.

The repeated registration block gets the same treatment. A small method, AddRespondingState, registers a response state and subscribes SendResponseEvent to its entry. The four states that need it then become one line each, and IdleFrenzy stands out as the one that calls AddResponseState directly. The registration order stays BeginFrenzy, EndFrenzy, AnimFrenzy, IdleFrenzy, FrenzyRecovery, FrenzyBeforeMakeRequest, in case the builder cares about it.

State names are the other source of silent mistakes. EndFrenzy and IdleFrenzy are each written as string literals in several transitions, and a typing error in one of them would still compile. Now that the names are also passed as arguments to the shared methods, I want one private constant for each of the six states that this behavior adds, with exactly the same text as today. Names such as InitGame, Stop, MakeRequest, Idle and ImmediatelyStop stay literal, because those states are not added here and a private constant would wrongly suggest that this class owns them.

I deliberately do not fold the second Stop block, the one that refreshes the transition to ImmediatelyStop, into the first. It is declared after all the frenzy transitions, and moving it could change the order in which things are set up for no benefit. The transitions out of IdleFrenzy and FrenzyBeforeMakeRequest also keep their types and factories, including the AcceptedTransition created with null, and only the way their frenzy states are named changes.

The public surface does not move. CoreFrenzyStateMachineModule registers this type with its container, so the class name, the type parameter and the constructor with its ResponseHolder and IConditionProvider parameters stay untouched. Anything that listens for a state by its id probably does so by string, and those strings keep their values. The comments on FrenzyRecovery and AnimFrenzy describe the always-true route first, so they have to be rewritten, and the description at the top of the file should state the precedence rule.

A test should build the machine with four controllable conditions and start it with IsFrenzyRecovery and IsFrenzyEnd both true, expecting EndFrenzy without a stay in IdleFrenzy. A second case with IsFrenzyEnd false should still arrive in IdleFrenzy. For AnimFrenzy, the test can let IsFrenzyEnd turn true only after Stop has been left, because otherwise the route out of Stop would hide the order being tested. It is also worth asserting that the set of state ids is unchanged and that entering IdleFrenzy still sends no response event.

@@ -3,8 +3,9 @@
  * stop, the frenzy conditions send the machine to BeginFrenzy, AnimFrenzy or EndFrenzy.
  * BeginFrenzy and AnimFrenzy lead to IdleFrenzy, from which the next spin passes through
  * FrenzyBeforeMakeRequest into MakeRequest. EndFrenzy returns to the regular Idle state, and on
- * game start a frenzy is resumed through FrenzyRecovery. The four conditions are looked up once in
- * the constructor and shared by the transitions.
+ * game start a frenzy is resumed through FrenzyRecovery. Wherever the machine can either end the
+ * frenzy or carry on with it, the route to EndFrenzy is declared first. The four conditions are
+ * looked up once in the constructor and shared by the transitions.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -20,6 +21,15 @@
 namespace TelmeRia.Slot.Slot.Slot340.Frenzy.StateMachine {
     public class CoreFrenzyStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse {
         
+        // Ids of the states this behavior adds. States that are not added here, such as Stop or
+        // MakeRequest, keep their literal names where they are used.
+        private const string BeginFrenzyState = "BeginFrenzy";
+        private const string AnimFrenzyState = "AnimFrenzy";
+        private const string IdleFrenzyState = "IdleFrenzy";
+        private const string EndFrenzyState = "EndFrenzy";
+        private const string FrenzyRecoveryState = "FrenzyRecovery";
+        private const string FrenzyBeforeMakeRequestState = "FrenzyBeforeMakeRequest";
+
         private readonly ICondition _isBeginFrenzy;
         private readonly ICondition _isEndFrenzy;
         private readonly ICondition _isFrenzy;
@@ -39,30 +49,20 @@
         }
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm) {
-            builder
-                .AddResponseState("BeginFrenzy")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder
-                .AddResponseState("EndFrenzy")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder
-                .AddResponseState("AnimFrenzy")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            AddRespondingState(builder, stm, BeginFrenzyState);
+            AddRespondingState(builder, stm, EndFrenzyState);
+            AddRespondingState(builder, stm, AnimFrenzyState);
 
             // IdleFrenzy is the one frenzy response state that sends no response event on entry,
             // so the machine rests there until a transition out of it is taken.
-            builder.AddResponseState("IdleFrenzy");
+            builder.AddResponseState(IdleFrenzyState);
             
-            builder
-                .AddResponseState("FrenzyRecovery")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            AddRespondingState(builder, stm, FrenzyRecoveryState);
 
             // Unlike the response states, this plain ExclusiveState under stm sends a SpinEvent on
             // entry. Its one outgoing transition, set below, leads to MakeRequest.
             var st1 = new ExclusiveState(stm);
-            st1.Id = "FrenzyBeforeMakeRequest";
+            st1.Id = FrenzyBeforeMakeRequestState;
             builder.AddState(st1).SubscribeOnEntered(() => stm.SendEvent(new SpinEvent()));            
         }
 
@@ -70,53 +70,46 @@
             // Recovery is entered from InitGame only when IsFrenzyRecovery holds.
             builder
                 .From("InitGame")
-                .MakeTransitionTo<ConditionalTransition>("FrenzyRecovery", t => new ConditionalTransition(t, _isFrenzyRecovery));
+                .MakeTransitionTo<ConditionalTransition>(FrenzyRecoveryState, t => new ConditionalTransition(t, _isFrenzyRecovery));
 
-            // From recovery there is an always-true route to IdleFrenzy and a second route to
-            // EndFrenzy guarded by IsFrenzyEnd.
-            builder
-                .From("FrenzyRecovery")
-                .MakeTransitionTo<ConditionalTransition>("IdleFrenzy", t => new ConditionalTransition(t, true.ToCondition()))
-                .MakeTransitionTo<ConditionalTransition>("EndFrenzy", t => new ConditionalTransition(t, _isEndFrenzy));
+            // A recovered frenzy that is already over goes to EndFrenzy, any other one is resumed
+            // in IdleFrenzy.
+            AddEndOrIdleTransitions(builder, FrenzyRecoveryState);
 
             // From IdleFrenzy the machine either goes to EndFrenzy when IsFrenzyEnd holds, or
             // starts the next spin through FrenzyToMakeRequest. The controller for that transition
             // reuses the regular idle-to-make-request action.
             builder
-                .From("IdleFrenzy")
-                .MakeTransitionTo<ConditionalTransition>("EndFrenzy", t => new ConditionalTransition(t, _isEndFrenzy))
-                .BuildTransitionTo<FrenzyToMakeRequest>("FrenzyBeforeMakeRequest", t => new FrenzyToMakeRequest(t));
+                .From(IdleFrenzyState)
+                .MakeTransitionTo<ConditionalTransition>(EndFrenzyState, t => new ConditionalTransition(t, _isEndFrenzy))
+                .BuildTransitionTo<FrenzyToMakeRequest>(FrenzyBeforeMakeRequestState, t => new FrenzyToMakeRequest(t));
 
             // FrenzyBeforeMakeRequest is a pass-through state whose single exit goes into the
             // shared MakeRequest state.
             builder
-                .From("FrenzyBeforeMakeRequest")
+                .From(FrenzyBeforeMakeRequestState)
                 .MakeTransitionTo<AcceptedTransition>("MakeRequest", t=> new AcceptedTransition(t, null));
 
             // After a stop, these three conditions select the next frenzy state. A spin that meets
             // none of them takes none of these transitions.
             builder
                 .From("Stop")
-                .MakeTransitionTo<ConditionalTransition>("EndFrenzy", t => new ConditionalTransition(t, _isEndFrenzy))
-                .MakeTransitionTo<ConditionalTransition>("BeginFrenzy", t => new ConditionalTransition(t, _isBeginFrenzy))
-                .MakeTransitionTo<ConditionalTransition>("AnimFrenzy", t => new ConditionalTransition(t, _isFrenzy));
+                .MakeTransitionTo<ConditionalTransition>(EndFrenzyState, t => new ConditionalTransition(t, _isEndFrenzy))
+                .MakeTransitionTo<ConditionalTransition>(BeginFrenzyState, t => new ConditionalTransition(t, _isBeginFrenzy))
+                .MakeTransitionTo<ConditionalTransition>(AnimFrenzyState, t => new ConditionalTransition(t, _isFrenzy));
 
             builder
-                .From("BeginFrenzy")
-                .MakeTransitionTo<ConditionalTransition>("IdleFrenzy", t => new ConditionalTransition(t, true.ToCondition()));
+                .From(BeginFrenzyState)
+                .MakeTransitionTo<ConditionalTransition>(IdleFrenzyState, t => new ConditionalTransition(t, true.ToCondition()));
 
-            // AnimFrenzy carries an always-true route back to IdleFrenzy next to the conditional
-            // route to EndFrenzy.
-            builder
-                .From("AnimFrenzy")
-                .MakeTransitionTo<ConditionalTransition>("IdleFrenzy", t => new ConditionalTransition(t, true.ToCondition()))
-                .MakeTransitionTo<ConditionalTransition>("EndFrenzy", t => new ConditionalTransition(t, _isEndFrenzy))
-                ;
+            // AnimFrenzy goes to EndFrenzy when IsFrenzyEnd holds and back to IdleFrenzy
+            // otherwise.
+            AddEndOrIdleTransitions(builder, AnimFrenzyState);
 
             // EndFrenzy leads back to the regular Idle state through RegularSpinToIdle over the
             // shared ResponseHolder.
             builder
-                .From("EndFrenzy")
+                .From(EndFrenzyState)
                 .BuildTransitionTo<RegularSpinToIdle<TResponse>>("Idle", t => new RegularSpinToIdle<TResponse>(t, ResponseHolder));
 
             // Stop also keeps a refreshed transition to ImmediatelyStop alongside the frenzy
@@ -125,5 +118,21 @@
                 .From("Stop")
                 .RefreshTransitionTo<StopToImmediatelyStop<TResponse>>("ImmediatelyStop");
         }
+
+        // Adds a response state that sends a response event as soon as it is entered.
+        private void AddRespondingState(IStateMachineBehaviorBuilder builder, ExclusiveState stm, string stateId) {
+            builder
+                .AddResponseState(stateId)
+                .SubscribeOnEntered(() => SendResponseEvent(stm));
+        }
+
+        // The route to IdleFrenzy is always true, so the guarded route to EndFrenzy has to be
+        // declared before it. Otherwise a finished frenzy could be left waiting in IdleFrenzy.
+        private void AddEndOrIdleTransitions(IStateMachineBehaviorBuilder builder, string sourceStateId) {
+            builder
+                .From(sourceStateId)
+                .MakeTransitionTo<ConditionalTransition>(EndFrenzyState, t => new ConditionalTransition(t, _isEndFrenzy))
+                .MakeTransitionTo<ConditionalTransition>(IdleFrenzyState, t => new ConditionalTransition(t, true.ToCondition()));
+        }
     }
 }
